The clock-page badge logic in PageClock is harder to follow than its job needs. ShouldSend packs three skip conditions into one nested boolean. IsShown walks the page text character by character to rebuild a suffix that Script already builds as a string. BareLength has two copies of the same backwards digit scan. Because the suffix is spelled out twice, the check and the write can drift apart. I want the logic simpler and the suffix defined in one place, with every result for every input kept exactly as it is today.

PageClock does three things. It decides whether the slow-speed badge needs a write, it checks whether a label already shows on the text read back from the page, and it builds the script that writes the label. The first two are pure functions with a test suite behind them, so I can simplify them as long as every input keeps its answer.

Start with ShouldSend. The guard reads `slowLabel == lastSent && ((!isRefreshDue || isLastSentConfirmed) && (!hasPageChanged || IsNeutral(slowLabel)))`. Any failing part means "send", and only when all three hold does it fall through to the read-back check. The comment above it tries to put this in words and ends up about as dense as the code. I will turn the three parts into early `return true` lines, each for one reason to send: the label changed, a refresh is due on an unconfirmed write, or the page changed under a non-empty label. The last line stays `isRefreshDue && pageText != null && !IsShown(...)`. This is De Morgan applied to each part. `!A || !B || !C` sends, and anything else reaches the same final expression, so the truth table is unchanged. For example, with label "2x" matching lastSent, confirmed, a refresh due, no page change and page text "Slow 2x", both forms get past the guards and return false because the label is shown.

The bigger duplication is the suffix. Script computes `update.SlowLabel.Length == 0 ? "" : " " + Sanitize(update.SlowLabel)` and splices it after the bare text. IsShown does the same thing by hand. An empty label means the text must end right at the bare length. Otherwise it wants a space at the bare length, then walks the label, skips every character `IsLabelChar` rejects, and compares the rest one by one, finishing with `at == pageText.Length`. That loop is Sanitize plus a string compare written inline. If someone later changes what Sanitize keeps, or how the space is placed, the write and the check disagree. The badge would then be rewritten on every due refresh, or never corrected.

So I will add a private `Suffix(string slowLabel)` that returns `IsNeutral(slowLabel) ? "" : " " + Sanitize(slowLabel)` and use it in both places. Script gets exactly the string it built before, since IsNeutral is `Length == 0`, the same test. IsShown becomes a length check, `pageText.Length == length + suffix.Length`, and an ordinal compare of the tail against the suffix. `string.CompareOrdinal` with offsets needs no new import and doesn't allocate a substring. BareLength never returns more than `text.Length`, so the offset is always valid. With an empty suffix the compare covers zero characters and returns 0, which reproduces the old neutral branch `pageText.Length == length`.

I also considered making IsShown use the same empty rule SpeedButtons uses, which treats a label that sanitizes to nothing as empty. I don't want that here. Script today writes `b + ' '` for a label such as "abc": it is non-empty, sanitizes to "", and gives suffix " ". The current IsShown does not agree with this, because BareLength counts the trailing space of "Slow " as bare text, so it wants another space after it. Keeping the Length-based rule inside Suffix preserves that behaviour. Changing it would alter what ends up on the page, and this is meant to be a refactor only. SpeedButtons keeps calling Sanitize directly and is not touched.

Some worked values. For page text "Slow 1.5x" and label "2x", BareLength walks back over 'x', '5', '.', '1' and stops at the space at index 4. The suffix is " 2x", and 9 is not 4 + 3, so the result is false. The old loop also returned false, once '2' failed to match '1'. For "Slow 2x" with "2x", the suffix is " 2x", 7 equals 4 + 3, and the tail matches, so the result is true both ways. For "Slow" with "2x", BareLength returns 4 because there is no trailing 'x'. 4 is not 7, so false; the old code returned false on `pageText.Length < at`. An empty page text gives BareLength 0, and the early `return true` stays.

BareLength has the same scan written twice: `while (end >= 0 && text[end] is >= '0' and <= '9') end -= 1;`, once for the integer digits and once for the fraction. I will pull it into a small `SkipDigits(text, from)` that returns the index of the last non-digit at or before `from`, or -1. The compound assignments `int digits = end -= 1;` and `int fraction = end -= 1;` turn into plain `end - 1`, because `end` is reassigned from SkipDigits right after. The `end == digits` and `end == fraction` checks for "no digits here" compare the same positions as before. For a bare "x", `digits` is -1, SkipDigits returns -1 immediately, and the method still returns `text.Length`.

The JavaScript regex `/ \d+(\.\d+)?x$/` still describes the same suffix grammar in the page script. I am leaving it alone. It runs in the page, and the C# side cannot share code with it. The comment on BareLength already explains the grammar, and its example "Slow 1.5x" giving 4 still holds.

The comments need care. The example comment in IsShown mentions positions and per-character matching, so I will rewrite it for the suffix compare. The ShouldSend comment will describe the reasons to send instead of the compound guard. Callers see nothing different: ShouldSend, IsShown, IsNeutral, Script and Sanitize keep their signatures and results, and the new helpers are private.

The existing tests through ShouldSend and IsShown should pass unchanged. I would add IsShown cases that pin the agreement with Script: a label that sanitizes to nothing, such as "abc", against "Slow " (false) and "Slow" (false); a label with stray characters such as "2X" against "Slow 2"; and a fractional "1.5x" against "Slow 1.5x". A ShouldSend case with a page change under a non-empty label, and one with a due refresh on an unconfirmed write, would cover the two middle early returns on their own.

@@ -15,32 +15,26 @@
     public static bool ShouldSend(
         string slowLabel, string? lastSent, bool isLastSentConfirmed, bool isRefreshDue, bool hasPageChanged, string? pageText)
     {
-        // An unchanged label skips the write while it is confirmed or no refresh is due, and after
-        // a page change only if it is empty; a due refresh still rewrites when the read text lacks
-        // it.
-        if (slowLabel == lastSent && ((!isRefreshDue || isLastSentConfirmed) && (!hasPageChanged || IsNeutral(slowLabel))))
-            return isRefreshDue && pageText != null && !IsShown(slowLabel, pageText);
-        return true;
+        // A changed label, a due refresh on an unconfirmed write, or a page change under a
+        // non-empty label always writes.
+        if (slowLabel != lastSent) return true;
+        if (isRefreshDue && !isLastSentConfirmed) return true;
+        if (hasPageChanged && !IsNeutral(slowLabel)) return true;
+        // Otherwise only a due refresh rewrites, and only when the read text lacks the label.
+        return isRefreshDue && pageText != null && !IsShown(slowLabel, pageText);
     }
 
     /// <summary>Whether a slow label shows on the page text, right after its bare part.</summary>
     public static bool IsShown(string slowLabel, string pageText)
     {
-        // Example: "Slow 2x" with label "2x" has bare length 4; the space sits at 4, then '2' and
-        // 'x' match, ending at 7, the full length.
+        // Example: "Slow 2x" with label "2x" has bare length 4 and suffix " 2x"; the text from 4
+        // on is " 2x", ending at 7, the full length.
         int length = BareLength(pageText);
         if (length == 0) return true;
-        // An empty label is shown only when no speed suffix remains.
-        if (IsNeutral(slowLabel)) return pageText.Length == length;
-        int at = length + 1;
-        if (pageText.Length < at || pageText[length] != ' ') return false;
-        foreach (char ch in slowLabel)
-            if (IsLabelChar(ch))
-            {
-                if (at >= pageText.Length || pageText[at] != ch) return false;
-                at += 1;
-            }
-        return at == pageText.Length;
+        // An empty label has an empty suffix, so it is shown only when no speed suffix remains.
+        string suffix = Suffix(slowLabel);
+        return pageText.Length == length + suffix.Length
+            && string.CompareOrdinal(pageText, length, suffix, 0, suffix.Length) == 0;
     }
 
     static int BareLength(string text)
@@ -49,24 +43,36 @@
         // Walks back over 'x', digits and an optional dot with digits, and needs a space before
         // them; "Slow 1.5x" gives 4.
         if (end < 0 || text[end] != 'x') return text.Length; // no speed suffix
-        int digits = end -= 1;
-        while (end >= 0 && text[end] is >= '0' and <= '9') end -= 1;
+        int digits = end - 1;
+        end = SkipDigits(text, digits);
         if (end == digits) return text.Length; // no digits before the x
         if (end >= 0 && text[end] == '.')
         {
-            int fraction = end -= 1;
-            while (end >= 0 && text[end] is >= '0' and <= '9') end -= 1;
+            int fraction = end - 1;
+            end = SkipDigits(text, fraction);
             if (end == fraction) return text.Length; // no digits before the dot
         }
         if (end < 0 || text[end] != ' ') return text.Length; // the line is only speed
         return end; // the line up to the space is the bare text
     }
 
+    // The index of the last non-digit at or before from, or -1 when digits run to the start.
+    static int SkipDigits(string text, int from)
+    {
+        int at = from;
+        while (at >= 0 && text[at] is >= '0' and <= '9') at -= 1;
+        return at;
+    }
+
+    // What a label puts after the bare slow line: nothing for an empty label, else a space and
+    // the sanitized label. Script writes it and IsShown looks for it.
+    static string Suffix(string slowLabel) => IsNeutral(slowLabel) ? "" : " " + Sanitize(slowLabel);
+
     public static bool IsNeutral(string slowLabel) => slowLabel.Length == 0;
 
     public static string Script(PageClockUpdate update)
     {
-        string suffix = update.SlowLabel.Length == 0 ? "" : " " + Sanitize(update.SlowLabel);
+        string suffix = Suffix(update.SlowLabel);
         return "(function(){" +
             "try{" +
                 HudPages.FindFrame(HudPage.Home) +
